Every panel of the battle scene is registered as non-resident, and whoever opens the scene has no say in it. A caller that expects to reopen some of these panels during a fight should be able to ask, when opening the scene, for any of the four to be registered as resident. Openers that ask for nothing must get exactly the registration they get today.

The scene builds four panel entries in Init and, as the header says, gives each of them the non-resident flag. That choice is fixed, although Init already receives open-ended sceneArgs from whoever opens the scene. A battle that brings the control panel or the mother ship panel up again and again has no way to ask for them to stay around. mResident is presumably what the panel handling reads to decide whether a closed panel is kept, so the missing piece is a route from the opener to that flag.

sceneArgs is the natural route, because it reaches Init without any signature change. I considered accepting raw panel ids in it, but an opener might already pass such a value for another purpose, and its meaning would silently change. A small flags enum nested in the scene, ResidentPanels, avoids that: no existing argument can be of that type, so nothing passed today is reinterpreted. A protected hook for subclasses is the other option, but it would demand a new scene class for every combination and still give the opener no choice.

I apply the choice once, after the last panel is registered, by setting mResident on the four locals. PanelUnit has subclasses and is therefore a reference type, so the registered entries are the same objects and see the value. Nothing opens a panel inside Init, so setting the flag after the Add calls is early enough. For SceneId.FightScene with no further arguments, all four flags are false now and remain false. For SceneId.FightScene with ResidentPanels.FightControl | ResidentPanels.MotherShip, the present code still leaves all four false; the new code gives true for controlPanel and motherShipPanel, and false for readyBattleOverPanel and battleResultsPanel.

A params array can arrive as null when a caller passes a bare null, and the scan must not turn that into a failure, so it returns None in that case. A null element or a value of another type simply fails the type test and is skipped. If the enum appears more than once, the values are combined, which is friendlier than letting one silently win. The argument may sit at any position, but the base scene and the panels may read sceneArgs by index, so openers should put it last; that still has to be checked against the code that consumes the arguments. The header comment also has to change, since it states that every panel carries the non-resident flag.

A test should pin the default first: no arguments, a null array and unrelated arguments each leave all four entries non-resident. Then each single flag should switch only its own panel, a combined value should switch exactly the named ones, and two separate values should behave like their combination. It is also worth checking in the running scene that a resident panel closes and reopens properly, because these four are all registered as non-resident here today.

@@ -1,8 +1,9 @@
 /*
  * Registers the battle scene's four UI panels after the base scene setup. Each panel is a fresh
- * PanelUnit, or a subclass of it, with its id, resource path, non-resident flag, no root, and a
+ * PanelUnit, or a subclass of it, with its id, resource path, resident flag, no root, and a
  * back-reference to this scene. Each panel is added to the scene's panel collection under its own
- * panel id. Init builds these entries only and opens no panel.
+ * panel id. Init builds these entries only and opens no panel. Panels are non-resident unless the
+ * scene arguments contain a ResidentPanels value that names them.
  */
 using UnityEngine;
 
@@ -52,6 +53,42 @@
             battleResultsPanel.sceneId = this.sceneId;
             battleResultsPanel.sceneObj = this;
             this.panels.Add(battleResultsPanel.panelId, battleResultsPanel);
+
+            // Without a ResidentPanels argument all four panels stay non-resident.
+            ResidentPanels resident = GetResidentPanels(sceneArgs);
+            controlPanel.mResident = (resident & ResidentPanels.FightControl) != 0;
+            readyBattleOverPanel.mResident = (resident & ResidentPanels.ReadyToCarrierBattleInfo) != 0;
+            motherShipPanel.mResident = (resident & ResidentPanels.MotherShip) != 0;
+            battleResultsPanel.mResident = (resident & ResidentPanels.CarrierBattleResults) != 0;
+        }
+
+        // Pass as the last scene argument to register the named panels as resident.
+        [System.Flags]
+        public enum ResidentPanels
+        {
+            None = 0,
+            FightControl = 1,
+            ReadyToCarrierBattleInfo = 2,
+            MotherShip = 4,
+            CarrierBattleResults = 8
+        }
+
+        // Combines every ResidentPanels value in the arguments and ignores all other arguments.
+        private static ResidentPanels GetResidentPanels(object[] sceneArgs)
+        {
+            ResidentPanels resident = ResidentPanels.None;
+            if (sceneArgs == null)
+            {
+                return resident;
+            }
+            foreach (object arg in sceneArgs)
+            {
+                if (arg is ResidentPanels)
+                {
+                    resident |= (ResidentPanels)arg;
+                }
+            }
+            return resident;
         }
     }
 }
